The printed passenger list gives no title and does not say which carrier or which day it covers. It also does not set the header row apart from the data, and it has no counts. Once printed, a sheet cannot be matched to a trip day, and the driver has to count passengers per direction by hand. The printout should name the carrier and day that the rows were actually loaded for, not whatever the pickers show at print time. It should set off the column header, group the rows by direction with a count for each group, and end with a total. The CSV export must stay exactly as it is.

Today Print opens a PrintDialog, builds a Table with a single TableRowGroup, and adds one TableRow per string array from Lines(dataSource). It wraps that table in a FlowDocument, sets ColumnWidth to the printable width, and prints. The first array from Lines is the header, so the header is simply the first row, in the same weight and style as every passenger row. Nothing on the page says what the list is for.

The printout therefore lacks context, and the view model cannot easily supply it. dataSource is replaced only inside Show, and only when HandleExceptionWS accepts the result. selectedCarrier and dateValue, on the other hand, are bound to the pickers and change as soon as the user touches them. If I built a title from selectedCarrier and dateValue at print time, it could describe a carrier and day that were never loaded. The user only has to pick another date and press Print without pressing Show. A failed Show has the same effect, because it leaves the old rows in place while the pickers already show the new choice.

So I need to remember, next to the rows, what they were read for. I am adding two private fields, the carrier entity and the day. They are set in Show inside the same successful HandleExceptionWS branch that assigns dataSource, and nowhere else. That ties them to the rows by construction: both change together on success, and neither changes on failure. I take the day as dateValue.Value.Date. It is the same value already sent in transporter.Date, and dateValue cannot change during the synchronous GetTicketDailyListSync call, so I do not depend on the transporter's property type. The comment above that branch says the grid keeps the previous rows on failure, and I extend it to say the remembered carrier and day stay as well.

For the carrier I can only rely on IdCarrier, because that is the one member of CarrierEntity this view model already uses. The info line reads "Dzień: " followed by the day as yyyy-MM-dd, then "   Przewoźnik: " and the id. Concatenating IdCarrier into a string works whatever its underlying type is. Before any successful Show both fields are null, so the line is omitted and only the "Lista pasażerów" title appears. The job description passed to PrintDocument already uses that same text.

Grouping by direction uses the same key the CSV and the old print use, row.Kierunek.ToString(). LINQ GroupBy yields groups in the order their keys first appear and keeps the original order of rows inside each group. I rely on that instead of sorting: when the service returns rows already ordered by direction, the printout matches the grid row for row. When one direction's rows are interleaved with another's, they are gathered under the first appearance. That is the point of grouping, and it is the one place where the printed order can differ from the grid.

Each group opens with a caption row whose single cell spans all columns. It shows the direction key and, in parentheses, the number of rows in that group. The span is header.Length, taken from the header array rather than a literal 10, so a column added to Lines is covered automatically. After the table comes a "Razem: N" paragraph with the total row count. I deliberately count rows, not passengers. The grid has a row per extra-option code, so one passenger can appear more than once, and the Passenger field is only a display string I do not want to deduplicate on.

The column data still comes from Lines. The header is the first element of Lines(list), and each group's rows are Lines(group).Skip(1). I considered writing a second projection of PassengerListItem for printing, but that would break the guarantee stated in the file header comment: the CSV and the printed table share one header and column order because both go through Lines. Skipping the header per group keeps that single source. The comment in Lines about keeping the two arrays in step stays true and sufficient.

I am moving document construction out of Print into a public static BuildDocument that takes the rows, the carrier and the day. Print keeps only the dialog, the ColumnWidth setting with its comment, and the PrintDocument call. That makes the layout testable without a printer or a dialog, in the same way Lines and ToCsv are already public static for the export path. A private static Row helper builds a bordered, padded row from a string array. It is used for the header and for every data row, so cells look the same except that the header's row group is bold.

Styling needs FontWeights and Thickness from System.Windows and Brushes from System.Windows.Media, so both namespaces go into the usings. I checked the types used here, Table, TableRow, TableCell, Paragraph, Run and PrintDialog, and they come from Documents and Controls, so the new namespaces introduce no ambiguous names.

Here is an example with three rows whose Kierunek values are 1, 2, 1, in that order. Today the printout is four plain rows: the header, then the rows for 1, 2 and 1 as in the grid. With the change, after a successful Show for that day and carrier, it reads: the bold title, the "Dzień: … Przewoźnik: …" line, the bold header row, the caption "1 (2)", the first and third rows, the caption "2 (1)", the second row, and finally "Razem: 3". Printing before any Show gives the title, the header row, no groups and "Razem: 0". Today the same case gives just the header line.

Export is left alone. ToCsv still walks Lines(dataSource) and writes exactly the same semicolon-separated text with the same quoting. Any spreadsheet or import that reads those files keeps working. The title, captions and totals exist only in the printed document.

Null values behave as before. Run receives the same possibly-null strings that the old loop passed it. A null Kierunek would throw in Lines today and would now throw in the GroupBy key selector as well, which is no change in behaviour for that case.

I am also updating the class summary. It says Print prints the rows "as a table", which is now incomplete. The new wording mentions the title naming the carrier and day of the last Show, and the per-direction and total counts. The file header comment stays accurate, because Print still never calls the service and still reads the rows through Lines.

A test should run on an STA thread and call BuildDocument with rows whose directions are 1, 2, 1. It should check that the table has three row groups: the header plus two directions. It should check that the first direction group holds a caption and two rows, in original order, and that the caption cell spans ten columns. It should check that the last block reads "Razem: 3", that passing a null carrier omits the info line, and that ToCsv output for the same rows is byte-for-byte what it is today.

@@ -12,8 +12,10 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Unity;
@@ -27,7 +29,8 @@
     /// <summary>
     /// The short passenger list: pick a carrier and a day, Show reads the day's tickets from the PL
     /// service into the grid (a row per extra-option code); Export writes the rows to a CSV file,
-    /// Print prints them as a table.
+    /// Print prints them as a table under a title naming the carrier and day of the last Show,
+    /// grouped by direction with a row count per direction and in total.
     /// </summary>
     public class Parameters_ViewModel : Taltebex.PresentationSupport.ModelViewBase.ModelViewBase, INotifyPropertyChanged
     {
@@ -84,6 +87,13 @@
             get { return _dataSource; }
             private set { _dataSource = value; OnPropertyChanged("dataSource"); }
         }
+
+        /// <summary>
+        /// The carrier and day the current dataSource was read for. They change only together with
+        /// dataSource, so the printout describes its rows even after the pickers have moved on.
+        /// </summary>
+        CarrierEntity _shownCarrier;
+        DateTime? _shownDate;
 
         public DelegateCommand<object> ButtonClick { get; private set; }
 
@@ -138,9 +148,13 @@
             new PL_Presenter().GetTicketDailyListSync(transporter);
             DoProgressHide(false);
             // On failure dataSource is not touched, so the grid keeps the rows of the previous
-            // Show.
+            // Show, and the remembered carrier and day stay with them.
             if (HandleExceptionWS(transporter, true))
+            {
+                _shownCarrier = selectedCarrier;
+                _shownDate = dateValue.Value.Date;
                 dataSource = transporter.PasengerItemList;
+            }
         }
 
         private void Export()
@@ -159,17 +173,7 @@
             PrintDialog dialog = new PrintDialog();
             if (dialog.ShowDialog() != true)
                 return;
-            Table table = new Table();
-            TableRowGroup group = new TableRowGroup();
-            table.RowGroups.Add(group);
-            foreach (string[] values in Lines(dataSource))
-            {
-                TableRow row = new TableRow();
-                foreach (string value in values)
-                    row.Cells.Add(new TableCell(new Paragraph(new Run(value))));
-                group.Rows.Add(row);
-            }
-            FlowDocument document = new FlowDocument(table);
+            FlowDocument document = BuildDocument(dataSource, _shownCarrier, _shownDate);
             // Setting ColumnWidth to the printable width keeps the FlowDocument in one column
             // across the page instead of the narrow default columns.
             document.ColumnWidth = dialog.PrintableAreaWidth;
@@ -187,6 +191,67 @@
             yield return new[] { "Kierunek", "Kurs", "Przystanek z", "Przystanek do", "Pasażer", "Telefon", "Uwagi", "Uwagi kierunku", "Opcja", "Uwagi opcji" };
             foreach (PassengerListItem row in rows)
                 yield return new[] { row.Kierunek.ToString(), row.Kurs, row.PrzystaneZ, row.PrzystanekDo, row.Passenger, row.Telefon, row.Uwagi, row.KierunekUwagi, row.OptionCodes, row.NotesExtraOption };
+        }
+
+        /// <summary>
+        /// The printout: a title with the carrier and day the rows were read for, the header row,
+        /// then the rows grouped by direction, each group opened by its direction and row count,
+        /// and a closing total of rows.
+        /// </summary>
+        public static FlowDocument BuildDocument(IEnumerable<PassengerListItem> rows, CarrierEntity carrier, DateTime? date)
+        {
+            List<PassengerListItem> list = rows.ToList();
+            string[] header = Lines(list).First();
+            FlowDocument document = new FlowDocument();
+            Paragraph title = new Paragraph(new Run("Lista pasażerów"));
+            title.FontSize = 18;
+            title.FontWeight = FontWeights.Bold;
+            document.Blocks.Add(title);
+            // Before the first successful Show there is no carrier or day to name.
+            if (carrier != null && date.HasValue)
+                document.Blocks.Add(new Paragraph(new Run("Dzień: " + date.Value.ToString("yyyy-MM-dd") + "   Przewoźnik: " + carrier.IdCarrier)));
+
+            Table table = new Table();
+            table.CellSpacing = 0;
+            TableRowGroup headerGroup = new TableRowGroup();
+            headerGroup.FontWeight = FontWeights.Bold;
+            headerGroup.Rows.Add(Row(header));
+            table.RowGroups.Add(headerGroup);
+            // GroupBy keeps the order in which each direction first appears and the order of rows
+            // within it, so the grid order survives except where a direction's rows are split.
+            foreach (IGrouping<string, PassengerListItem> direction in list.GroupBy(row => row.Kierunek.ToString()))
+            {
+                TableRowGroup group = new TableRowGroup();
+                TableRow caption = new TableRow();
+                caption.FontWeight = FontWeights.Bold;
+                caption.Background = Brushes.LightGray;
+                TableCell cell = new TableCell(new Paragraph(new Run(direction.Key + " (" + direction.Count() + ")")));
+                cell.ColumnSpan = header.Length;
+                caption.Cells.Add(cell);
+                group.Rows.Add(caption);
+                // Skip(1) drops the header Lines yields first, so columns stay those of the CSV.
+                foreach (string[] values in Lines(direction).Skip(1))
+                    group.Rows.Add(Row(values));
+                table.RowGroups.Add(group);
+            }
+            document.Blocks.Add(table);
+            // Rows, not passengers: a passenger with several option codes has several rows.
+            document.Blocks.Add(new Paragraph(new Run("Razem: " + list.Count)));
+            return document;
+        }
+
+        private static TableRow Row(string[] values)
+        {
+            TableRow row = new TableRow();
+            foreach (string value in values)
+            {
+                TableCell cell = new TableCell(new Paragraph(new Run(value)));
+                cell.BorderBrush = Brushes.Gray;
+                cell.BorderThickness = new Thickness(0.5);
+                cell.Padding = new Thickness(2);
+                row.Cells.Add(cell);
+            }
+            return row;
         }
 
         /// <summary>
